A collection of glazing-surface templates reads its rows once, when it is built for an opening, and from then on it never looks at the table again. If rows change afterwards, the only way to see them is to build a new collection, and that loses any surfaces added in memory but not stored yet. It should be possible to bring an existing collection up to date with the database, keeping those unstored surfaces after the stored ones and showing none twice. A failed read must leave the contents as they were. Initial loading must give the same result as today.

Both constructors do the same thing today: they set ChildObject, open a reader, build one PredlozakPojedinacnaProzirnaPovrsina per row and pass it to this.Add. After that the reader is closed, and neither the query nor the opening is kept. The opening exists only as a constructor argument, so the finished object has nothing from which it could repeat its own load.

That matters because the collection is long-lived. PredlozakProracunOtvor keeps it in its _povrsine field, which starts as null and is filled with a collection built from this. Probably the same instance then serves that opening for as long as the object is open, so a row stored or deleted by another route stays unnoticed.

Building a second collection is the obvious workaround, but it is a poor one. The parameterless Add puts a brand new surface into the list without writing anything in this class, so a fresh collection simply does not have it. Whoever holds a reference to the old collection also keeps looking at the old one. The refresh therefore belongs on the instance itself.

The hard part is telling stored surfaces from the ones added by hand. At the moment both arrive through the same Add(object), which only forwards to base.Add, so once they are in the list they look alike. I want Add(object) to remember what it is given in a separate _dodane list, and I want loading to call base.Add directly so that rows from the table never land there. Since the override does nothing today except forward, the loaded items still enter the base collection through the same call.

I could guess from the Id instead, for example by treating zero as "not stored". I do not want to lean on that: what Id a new surface carries is decided in PredlozakPojedinacnaProzirnaPovrsina, and a default value is only a likely convention. Recording the origin at the moment of adding needs no such assumption. The Id is then used for one question only, whether a hand-added surface has turned up among the rows just read.

That question covers the case where the user adds a surface, it gets saved, and then the collection is refreshed. The row is now in the result, so the hand-added object must give way to it or the surface appears twice. This relies on saving writing the new Id back to the object, which is probably so but has to be checked in the surface class. If it does not, the two cannot be matched from here.

Take an opening with Id 7 whose stored surfaces have Ids 3 and 5. The collection loads 3 and 5, the user calls Add() and gets a third, unstored surface N, and meanwhile a row with Id 8 is stored for the same opening. Under the present code the collection stays at 3, 5, N for good, and a new one built for the opening holds 3, 5, 8 without N. With Osvjezi the existing collection becomes 3, 5, 8, N.

Now suppose N is saved and receives Id 9. The next refresh reads 3, 5, 8, 9, finds N's Id among them, and drops N from both the list and the record of hand-added surfaces. The result is 3, 5, 8, 9 with one object for Id 9, where simply re-adding everything the user had added would give 9 twice.

The order of work inside the refresh is deliberate. All rows are read into a local list first, and the decision about which hand-added surfaces survive is made before base.List.Clear() runs. If the query fails or a surface cannot be built from its row, the exception leaves the method while the collection still has its old contents. Today's loops add each surface as it is read, which is harmless in a constructor but would leave a live collection half filled. For the same reason the reader is now closed in a finally block, since a refresh can be repeated many times on one object.

I keep the opening rather than the finished query text. An opening may not have been stored when its collection is first built, and its Id may change once it is. Reading _otvor.Id on each load picks up the current value, whereas a saved string would go on asking for the old one. The filter and the ORDER BY Id are the same text as now, so the first load returns the same rows in the same order.

The private constructor has no opening and reads the whole table, so the loader needs to know which of the two cases it is in. Testing _otvor for null would be shorter, but it would quietly turn a null argument to the public constructor into a read of every row, where today it fails on otvor.Id. A separate _sviOtvori flag, set only by the private constructor, keeps that failure and leaves the unfiltered query without an ordering, as it is now.

Remove and Dispose have to keep the record in step. A hand-added surface that the user removes must not come back at the next refresh, so Remove also takes it out of _dodane, after base.Remove has succeeded. Dispose empties the list, and without clearing the record too a later refresh would bring back surfaces that were disposed of. Clearing through base.List, as Dispose already does, also avoids going through Remove, whose base version may do more than drop an item from memory.

Two consequences need to be known to anyone who calls the refresh. Stored surfaces come back as new objects, so a reference taken earlier from the indexer no longer points into the collection, and unsaved changes on such an object are not carried over. I considered keeping the old object when its Id matches, but then altered rows would stay stale, which is exactly what the refresh is meant to cure. Also, a hand-added surface that is saved and then deleted elsewhere before any refresh is still kept, because nothing here can tell it from one that was never stored.

Tests should pin down the first load, with rows for one opening only and in Id order, and then the two sequences above: a new row appearing while an unstored surface is kept at the end, and a saved surface appearing once. Further cases are a removed hand-added surface that stays gone after a refresh, a refresh after Dispose that yields stored rows only, and a read that throws halfway, after which the collection must still hold what it held before and the reader must be closed.

@@ -2,10 +2,12 @@
  * Loads and holds glazing-surface templates read from the PredlozakPojedinacneProzirnePovrsine
  * table. The private constructor reads every row, while the public one reads only the rows that
  * belong to a given opening template, ordered by Id. Each row becomes one
- * PredlozakPojedinacnaProzirnaPovrsina built from the open reader. Typed indexer and Find
+ * PredlozakPojedinacnaProzirnaPovrsina built from the open reader. Osvjezi reads the same rows
+ * again and keeps surfaces added by hand that are not stored yet. Typed indexer and Find
  * overloads cast the base results, and Find(int) scans the loaded items in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Basics;
 using DataBase;
@@ -14,20 +16,19 @@
 {
     public class PredlozakPojedinacnaProzirnaPovrsinaCollection : Collection
     {
+        // The opening whose surfaces are held; not used when _sviOtvori is set.
+        private PredlozakOtvor _otvor = null;
+        private bool _sviOtvori = false;
+        // Surfaces that came in through Add and were not found in the table at the last load.
+        private List<object> _dodane = new List<object>();
+
         private PredlozakPojedinacnaProzirnaPovrsinaCollection()
         {
             // Points the base collection at this instance, and both constructors do this before
             // loading rows.
             this.ChildObject = this;
-            DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM PredlozakPojedinacneProzirnePovrsine");
-            while (dr.Read())
-            {
-                PredlozakPojedinacnaProzirnaPovrsina pojedinacnaProzirnaPovrsina = new PredlozakPojedinacnaProzirnaPovrsina(dr);
-
-                this.Add(pojedinacnaProzirnaPovrsina);
-
-            }
-            dr.Close();
+            this._sviOtvori = true;
+            this.Osvjezi();
         }
 
 
@@ -38,17 +39,39 @@
         public PredlozakPojedinacnaProzirnaPovrsinaCollection(PredlozakOtvor otvor)
         {
             this.ChildObject = this;
-            // The filter uses the opening's Id, so an opening with no saved surfaces yields an
-            // empty collection.
-            DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM PredlozakPojedinacneProzirnePovrsine WHERE IdPredlozakOtvori='" + otvor.Id + "' ORDER BY Id");
-            while (dr.Read())
+            this._otvor = otvor;
+            this.Osvjezi();
+        }
+
+
+        /// <summary>
+        /// Ponovno učitava površine iz baze; dodane površine kojih još nema u bazi ostaju na kraju
+        /// </summary>
+        public void Osvjezi()
+        {
+            // Everything is read before the list is touched, so a failed read leaves it as it was.
+            List<PredlozakPojedinacnaProzirnaPovrsina> procitane = this.ProcitajPovrsine();
+            List<object> nespremljene = new List<object>();
+            foreach (object o in this._dodane)
             {
-                PredlozakPojedinacnaProzirnaPovrsina pojedinacnaProzirnaPovrsina = new PredlozakPojedinacnaProzirnaPovrsina(dr);
+                PredlozakPojedinacnaProzirnaPovrsina dodana = o as PredlozakPojedinacnaProzirnaPovrsina;
+                if (dodana == null || !procitane.Exists(delegate(PredlozakPojedinacnaProzirnaPovrsina p) { return p.Id == dodana.Id; }))
+                {
+                    nespremljene.Add(o);
+                }
+            }
 
-                this.Add(pojedinacnaProzirnaPovrsina);
-
+            // base.Add is used so that these surfaces are not recorded as added by hand again.
+            base.List.Clear();
+            foreach (PredlozakPojedinacnaProzirnaPovrsina povrsina in procitane)
+            {
+                base.Add(povrsina);
             }
-            dr.Close();
+            foreach (object o in nespremljene)
+            {
+                base.Add(o);
+            }
+            this._dodane = nespremljene;
         }
 
 
@@ -56,6 +79,7 @@
         {
             // Dispose only empties the in-memory list and does not delete any database rows.
             base.List.Clear();
+            this._dodane.Clear();
         }
 
 
@@ -71,12 +95,14 @@
         public override void Add(object o)
         {
             base.Add(o);
+            this._dodane.Add(o);
         }
 
 
         public override void Remove(Object gd)
         {
             base.Remove(gd);
+            this._dodane.Remove(gd);
 
 
         }
@@ -123,6 +149,31 @@
             return null;
         }
 
+        private List<PredlozakPojedinacnaProzirnaPovrsina> ProcitajPovrsine()
+        {
+            string upit = "SELECT * FROM PredlozakPojedinacneProzirnePovrsine";
+            if (!this._sviOtvori)
+            {
+                // The filter uses the opening's current Id, so an opening with no saved surfaces
+                // yields no rows.
+                upit += " WHERE IdPredlozakOtvori='" + this._otvor.Id + "' ORDER BY Id";
+            }
+            List<PredlozakPojedinacnaProzirnaPovrsina> procitane = new List<PredlozakPojedinacnaProzirnaPovrsina>();
+            DbDataReader dr = ManageDB.GetDataReader(upit);
+            try
+            {
+                while (dr.Read())
+                {
+                    procitane.Add(new PredlozakPojedinacnaProzirnaPovrsina(dr));
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+            return procitane;
+        }
+
 
 
 
